User records can come back from the user info request with a filled specialty list but an empty specialty string. The user's specialties then show as blank even though the data is there. When that string is missing, it should reflect the specialties the user currently holds.

`UserInfoObj` carries the same information twice: `userSpecialtyList` holds the structured `UserSpecialty` entries, and `userSpecialtiesStr` is an auto-property that only holds whatever the payload put into it. The two are never reconciled. When a response fills the list but leaves the string null or empty, anything that shows or searches on `userSpecialtiesStr` gets nothing. Every entry also has a `userSpecialtyDelFlag`, but the class never reads it, so the string and the live specialties can disagree.

I want to keep `userSpecialtiesStr` as a settable property with the same name and type, so deserialization and any existing assignments work as before. A backing field lets a supplied value win unchanged. Only when that value is null or empty does the getter build a value from the list. I prefer this to filling the string in some loading step, because the class is populated by deserialization and has no such step. Deriving it in the getter covers every path. For the join I use a plain loop and `string.Join` on a `List<string>`, so no new import is needed.

The deleted check belongs to `UserSpecialty`, so I give it a small `IsDeleted()` method that treats any non-zero `userSpecialtyDelFlag` as deleted. It is a method rather than a property so it does not become a new serialized field. Null entries and entries without a `specialtyName` are skipped. If nothing usable is left, or the list itself is null, the getter returns the stored value. A record with no specialties therefore still yields null rather than an empty string. A test should pin down three cases: a supplied string is returned unchanged, deleted entries are excluded, and an empty list leaves null.

For example, take a list with "结构" (flag 0) and "电气" (flag 1) and no string set. Today `userSpecialtiesStr` is null. With the change it is "结构". If the payload also sets the string to "给排水", it stays "给排水" both today and afterwards.

@@ -55,9 +55,29 @@
         /// </summary>
         public List<UserSpecialty> userSpecialtyList { get; set; }
         /// <summary>
-        /// 专业列表字符串
+        /// 专业列表字符串，未赋值时由专业列表中未删除的专业名称拼接而成
         /// </summary>
-        public string userSpecialtiesStr { get; set; }
+        public string userSpecialtiesStr
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(_userSpecialtiesStr) || userSpecialtyList == null)
+                {
+                    return _userSpecialtiesStr;
+                }
+                List<string> names = new List<string>();
+                foreach (UserSpecialty specialty in userSpecialtyList)
+                {
+                    if (specialty != null && !specialty.IsDeleted() && !string.IsNullOrEmpty(specialty.specialtyName))
+                    {
+                        names.Add(specialty.specialtyName);
+                    }
+                }
+                return names.Count > 0 ? string.Join(",", names) : _userSpecialtiesStr;
+            }
+            set { _userSpecialtiesStr = value; }
+        }
+        private string _userSpecialtiesStr;
         /// <summary>
         /// 查询条件
         /// </summary>
@@ -116,6 +136,13 @@
         /// </summary>
         public int userSpecialtyDelFlag { get; set; }
         /// <summary>
+        /// 该专业是否已删除
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return userSpecialtyDelFlag != 0;
+        }
+        /// <summary>
         /// 创建时间
         /// </summary>
         public DateTime createTime { get; set; }
